The background refresh of the cached web service metrics runs on a fixed one-minute rhythm, and nothing can hurry it. Code that knows the figures are out of date can only wait for the next round, so a screen may show old numbers for up to a minute.

Let other code ask for the metrics to be refreshed right away, without blocking the caller. A request made while a refresh is already running should lead to another one straight after it. Without requests the one-minute rhythm stays as it is, and so does stopping the task.

The loop in Run does one refresh and then calls Thread.Sleep(60 * 1000). That sleep is the whole cause of the delay: it watches nothing, so the only thing that shortens it is an interrupt on the thread, or the minute running out. The class offers no way to say that fresh figures are wanted now.

An interrupt would technically work already, since the catch block swallows it and the loop goes round again. I don't want to build on that. A caller would need the thread rather than this object, and an interrupt that lands during a refresh could break into whatever blocking call is being made for a service at that moment. It also carries no meaning: the loop could not tell a wish for new figures from any other interrupt. Calling the refresh directly from the requesting thread is no better, because that thread, probably a UI one, would be held for the whole pass, and two passes could overlap.

So the sleep becomes a timed Monitor.Wait on the instance, paired with a flag that records a pending request. The instance is already the lock that guards the active flag, so a second lock object would only add ordering questions. Monitor.Wait gives up the lock while it waits, which means SetActive can still get in during the minute, and a request can too. RequestRefresh sets the flag, pulses and returns; it never waits for the refresh itself, as no lock is held while the loop calls Refresh.

The flag is needed because a pulse alone gets lost if nobody is waiting yet. If a request arrives during a pass, that pass may already have dealt with the service the caller cares about, so the request must survive until the pass is over. The wait therefore checks the flag first and is skipped when it is set. The flag is cleared just before each pass starts, not after the wait: everything asked for up to that point is served by the pass about to begin, and anything later stays pending. Several requests during one pass collapse into a single extra pass.

Take a pass that ends at second 0 and a request at second 5. Today there is nothing to call, and the next pass starts at second 60. With the change the wait ends at second 5 and the next pass starts then, followed by a full minute of waiting once it finishes. Now take a pass that runs from second 0 to second 10 with a request at second 4. Today the following pass starts at second 70; with the change it starts at second 10, because the pending flag makes the loop skip the wait.

Stopping needs some care not to drift. The program creates this object with the parameterless constructor and calls SetActive(false) on it when it is done, and both keep working as they are. I leave SetActive without a pulse, so a stop still takes effect once the current pass and wait are over. A request after a stop does wake the loop, but it then finds the active flag false and ends without another pass, so a late request cannot revive the work. If the loop has already ended, the request just sets a flag that nobody reads.

Interrupts keep their present effect. Monitor.Wait throws ThreadInterruptedException just as Thread.Sleep does, and the wait stays inside the same try, so the loop goes on to check the active flag. The comments that speak of a sleep have to follow, including the one at the top of the file, which should also mention requests.

A test should pin down four things: a request during the wait starts a pass well before the minute is up, a request during a pass causes exactly one more pass directly after it, several requests during one pass still give only one more, and a request after SetActive(false) lets Run return without a further pass. The call should also return promptly while a pass is under way.

@@ -1,8 +1,8 @@
 /*
  * A repeating task that, while active, refreshes the cached metrics of each managed web service
- * and of its operations, then sleeps for one minute. The active flag is read and written under a
- * lock on the instance, so another thread can stop the loop with SetActive(false). The loop ends
- * once the current refresh and sleep have finished.
+ * and of its operations, then waits for one minute or until RequestRefresh() is called. The active
+ * flag is read and written under a lock on the instance, so another thread can stop the loop with
+ * SetActive(false). The loop ends once the current refresh and wait have finished.
  */
 using System;
 using System.Threading;
@@ -24,6 +24,16 @@
     /// </summary>
     private bool _isActive = true;
     
+    /// <summary>
+    /// The longest wait between two refreshes, in milliseconds (one minute).
+    /// </summary>
+    private const int REFRESH_INTERVAL = 60 * 1000;
+    
+    /// <summary>
+    /// True while a requested refresh has not started yet. Guarded by the lock on the instance.
+    /// </summary>
+    private bool _refreshRequested = false;
+    
     internal RefreshMetricsCacheThread()
     {
     }
@@ -31,13 +41,17 @@
     {
       while (IsActive())
       {
+        lock (this)
+        {
+          // The refresh that starts now serves every request made so far.
+          _refreshRequested = false;
+        }
         Refresh();
         
         try
         {
-          // The sleep is 60 * 1000 ms, which is one minute. An interrupt only cuts it short, and
-          // the loop then checks the active flag again.
-          Thread.Sleep(60 * 1000);
+          // An interrupt only cuts the wait short, and the loop then checks the active flag again.
+          WaitForNextRefresh();
         }
         catch (ThreadInterruptedException)
         {
@@ -58,6 +72,31 @@
       lock (this)
       {
         _isActive = state;
+      }
+    }
+    
+    /// <summary>
+    /// Returns at once if a refresh was requested while the last one was running.
+    /// </summary>
+    private void WaitForNextRefresh()
+    {
+      lock (this)
+      {
+        if (!_refreshRequested)
+          Monitor.Wait(this, REFRESH_INTERVAL);
+      }
+    }
+    
+    /// <summary>
+    /// Asks the loop to refresh now instead of after the full interval, and returns without waiting
+    /// for that refresh. Once the loop has been stopped, a request causes no further refresh.
+    /// </summary>
+    public virtual void RequestRefresh()
+    {
+      lock (this)
+      {
+        _refreshRequested = true;
+        Monitor.Pulse(this);
       }
     }
 
